When rows leave the memory dialog, not all of them are released. Emptying the panel disposes only some of its rows. Rows dropped after a delete, or after segments are switched off, are only detached, so their windows pile up while the dialog stays open. Volumes and masses also each have their own copies of the delete and import refresh code, and the import copies can only add rows. Every row taken off the panel should be released, and both solid kinds should follow one set of rules. Row order, contents, totals and messages must stay as they are.

The panel of rows mirrors a shared list, and several places in this form bring the two back in line. They do not agree on what happens to a row that is no longer needed. The full rebuild tries to dispose the old rows, while the delete branches for volumes and masses and the trimming at the top of AktualizovatRadkyPametiPloch only call Controls.RemoveAt. In Windows Forms, taking a control out of its parent does not dispose it. If it already has a window handle, that handle lives on, and nothing in these lines frees it later.

The rebuild looks correct but is not. It walks panelRadek.Controls with foreach and calls Dispose on each control. Disposing a child also takes it out of its parent's collection, so the collection shrinks under the loop. The enumerator of that collection tolerates this, so no exception is thrown, but it moves on by index and steps over the control that has just slid into the freed slot.

Take four rows r1, r2, r3 and r4 when the rebuild starts. The first step disposes r1 and leaves r2, r3, r4. The second step looks at index 1, which is now r3, disposes it and leaves r2, r4. There is no index 2 any more, so the loop ends. The later Controls.Clear detaches r2 and r4 but never disposes them, so half the rows are left behind. Removing from the end, one index at a time, reaches all four, and the separate Clear is no longer needed.

The second weakness is duplication. The delete branch for volumes and the one for masses have the same shape: find the entry by reference, remove it, refill the rows that still have an entry, count the surplus and cut it from the end. They differ only in the list they touch and in whether they call NaplnObjem or NaplnHmotnost. The two import refreshes are a second matching pair, and they handle only the growing case. So the rule that row i shows entry i is written out four times for solids, and none of the four covers both growth and shrinkage with proper release.

I want one refresh for solids that works in both directions: drop rows beyond the list, add missing ones, then fill every row from its entry. Two small helpers carry what really differs between the kinds, namely which shared list is used and which fill method is called. Delete and import then become callers of the same refresh, and a future correction lands in one place.

An alternative is to call NaplnRadkyPameti after every delete or import. That is shorter, but it destroys and recreates every row for a single change, which costs more and would probably disturb the scroll position. The existing delete and import code deliberately reuses rows, and the area refresh does too, so I keep that approach.

Another alternative is to fold areas into the same refresh. I decide against it, because an area entry with TypOperace.eSegmenty takes one row for itself and one for each part, and the part rows need a link to their parent row. The simple pairing of row i with entry i does not hold there. Areas keep their own refill loop and share only the trimming step, with iPocetPamatiPloch as the number of rows to keep.

Disposal needs some care over timing. A delete is raised by a row, and when the user deletes the last row, the control being trimmed is the very one whose event is still running. Disposing it on the spot could pull it away from under its own click handling. So when the form has a handle I detach the row at once and queue its disposal with BeginInvoke, which runs after the current event has finished. Without a handle there is no message queue to post to and BeginInvoke would throw, so in that case the row is disposed immediately. That is the situation in the constructor, where the designer's row is cleared away before the form is shown.

For a normal delete the visible result does not change. Take three volume rows showing A, B and C, and delete B. Today the list becomes A, C, rows 0 and 1 are refilled with A and C, and the third row is detached but stays undisposed. With the shared refresh the list also becomes A, C, the third row is detached first and queued for disposal, and rows 0 and 1 are filled with A and C. The entry is still found by reference, and only its first occurrence is removed, as before.

For import, take two mass rows and a file that adds three entries. Today the panel is hidden, rows 2, 3 and 4 are created, all five are filled, and the panel is shown again. The shared refresh does the same. The hiding is there to avoid redrawing while rows are being added, so I tie it to that case only. A delete does not hide the panel today, and it should not start to, because hiding a panel makes its children lose focus and can flicker.

One small difference is that the present delete and import code skips the refill when the row count already equals the entry count, while the new refresh always fills. For import the call sits behind a check that the count has changed. For delete the counts would match only if the entry had not been found, and refilling a row with the entry it already shows should be harmless. The area refresh already refills unconditionally in the same way.

In NaplnRadkyPameti the volume and mass branches can share the fill helper as well. The helper takes the insertion flag as a parameter, so the rebuild still passes its own argument straight through to each row, and the final branch that throws for an unknown DruhPameti stays. The helpers treat anything that is not eObjemy as mass. That is safe, because the rebuild run by the constructor rejects any value outside the three known kinds before the dialog can be used.

Callers should notice nothing. HlavniContextoveMenu.cs opens the dialog for each kind and then reads the picked value, the unit or the object to restore, and none of that is touched. The constructor and the public properties keep their signatures. Only private methods change, so the one visible effect is that windows are freed while the dialog is still open.

A test should pin the release as well as the contents. Without showing the form, it can build one with four entries, keep references to the four rows, force a rebuild and check IsDisposed on all of them; under the present lines the second and fourth fail. A second case, run for both volumes and masses, should delete the middle of three entries and check that two rows remain in order and that the dropped one is disposed. If the form does have a handle, the test has to let the message queue run before checking. Deleting the last row deserves its own case, since there the sender itself is removed, and an area entry switched away from eSegmenty covers the shared trimming.

@@ -164,8 +164,9 @@
 		{
 			ArrayList mojePameti;
 
-			foreach (object ovladac in panelRadek.Controls)
-				((Control)ovladac).Dispose();
+			// Goes from the end, because disposing a row inside a foreach over Controls also takes
+			// it out of the collection and every second row would be skipped.
+			OdebratPrebytecneRadky(0);
 
 			// Picks the shared list for the kind; any other enum value throws here, before any row
 			// is created.
@@ -178,10 +179,7 @@
 			else
 				throw new Exception("Výjimka: neznámá hodnota '" + m_druhPameti.ToString() + "' v enumeratoru DruhPameti.");
 
-			panelRadek.Controls.Clear();
-
 			PametPlochy mojePamet;
-			PametTelesa mojeTeleso;
 			uiRadekPametiPlochy radek;
 			// Counts panel rows separately from i, because for areas a single list entry can take
 			// up several rows.
@@ -213,15 +211,9 @@
 						}
 					}
 				}
-				else if (m_druhPameti == DruhPameti.eObjemy)
-				{
-					mojeTeleso = (PametTelesa)mojePameti[i];
-					radek.NaplnObjem(this, mojeTeleso, bLzeVkladatPlochu);
-				}
-				else if (m_druhPameti == DruhPameti.eHmotnosti)
-				{
-					mojeTeleso = (PametTelesa)mojePameti[i];
-					radek.NaplnHmotnost(this, mojeTeleso, bLzeVkladatPlochu);
+				else if (m_druhPameti == DruhPameti.eObjemy || m_druhPameti == DruhPameti.eHmotnosti)
+				{
+					NaplnRadekTelesem(radek, (PametTelesa)mojePameti[i], bLzeVkladatPlochu);
 				}
 				else
 				{
@@ -372,84 +364,21 @@
 
 					AktualizovatRadkyPametiPloch();
 				}
-				else if (m_druhPameti == DruhPameti.eObjemy)
-				{
-
+				else
+				{
 					PametTelesa telesoKVymazani = ((uiRadekPametiPlochy)sender).TelesoVpameti;
-					PametTelesa telesoVSeznamu;
-
-					for (int i = 0; i < frmAplikace.PametObjemu.Count; i++)
-					{
-						telesoVSeznamu = (PametTelesa)frmAplikace.PametObjemu[i];
-						if (telesoVSeznamu == telesoKVymazani)
+					ArrayList pametTeles = VratPametTeles();
+
+					for (int i = 0; i < pametTeles.Count; i++)
+					{
+						if (((PametTelesa)pametTeles[i]) == telesoKVymazani)
 						{
-							frmAplikace.PametObjemu.RemoveAt(i);
+							pametTeles.RemoveAt(i);
 							break;
 						}
 					}
 
-					// Rows are refilled in place instead of being rebuilt: each remaining row at
-					// index i takes list item i, and surplus rows are counted and cut from the
-					// end. Example: 3 rows, the middle one deleted, list now 2; rows 0 and 1 are
-					// refilled with the two remaining items and the third row is removed.
-					if (frmAplikace.PametObjemu.Count != panelRadek.Controls.Count)
-					{
-						int iPocetBeznychRadku = 0;
-
-						for (int i = 0; i < panelRadek.Controls.Count; i++)
-						{
-							uiRadekPametiPlochy radek = (uiRadekPametiPlochy)panelRadek.Controls[i];
-
-							if (frmAplikace.PametObjemu.Count < (i + 1))
-								iPocetBeznychRadku++;
-							else
-							{
-								telesoVSeznamu = (PametTelesa)frmAplikace.PametObjemu[i];
-								radek.NaplnObjem(this, telesoVSeznamu, m_bLzeVkladatVelicinu);
-							}
-						}
-
-						for (int i = 0; i < iPocetBeznychRadku; i++)
-							panelRadek.Controls.RemoveAt(panelRadek.Controls.Count - 1);
-					}
-				}
-				else if (m_druhPameti == DruhPameti.eHmotnosti)
-				{
-
-					PametTelesa pametTelesaKVymazani = ((uiRadekPametiPlochy)sender).TelesoVpameti;
-					PametTelesa telesoVSeznamu;
-
-					for (int i = 0; i < frmAplikace.PametHmotnosti.Count; i++)
-					{
-						telesoVSeznamu = (PametTelesa)frmAplikace.PametHmotnosti[i];
-						if (telesoVSeznamu == pametTelesaKVymazani)
-						{
-							frmAplikace.PametHmotnosti.RemoveAt(i);
-							break;
-						}
-					}
-
-					// Same in-place refill and trimming as for volumes, run against the mass list.
-					if (frmAplikace.PametHmotnosti.Count != panelRadek.Controls.Count)
-					{
-						int iPocetBeznychRadku = 0;
-
-						for (int i = 0; i < panelRadek.Controls.Count; i++)
-						{
-							uiRadekPametiPlochy radek = (uiRadekPametiPlochy)panelRadek.Controls[i];
-
-							if (frmAplikace.PametHmotnosti.Count < (i + 1))
-								iPocetBeznychRadku++;
-							else
-							{
-								telesoVSeznamu = (PametTelesa)frmAplikace.PametHmotnosti[i];
-								radek.NaplnHmotnost(this, telesoVSeznamu, m_bLzeVkladatVelicinu);
-							}
-						}
-
-						for (int i = 0; i < iPocetBeznychRadku; i++)
-							panelRadek.Controls.RemoveAt(panelRadek.Controls.Count - 1);
-					}
+					AktualizovatRadkyPametiTeles();
 				}
 
 				// Recomputed only on Yes; a cancelled delete changes neither rows nor total.
@@ -859,7 +788,7 @@
 
 					if (iPocetZaznamu != frmAplikace.PametObjemu.Count)
 					{
-						AktualizujRadkyPametiObjemu();
+						AktualizovatRadkyPametiTeles();
 						UpravitVyskuDialogu();
 					}
 					else
@@ -886,7 +815,7 @@
 
 					if (iPocetZaznamu != frmAplikace.PametHmotnosti.Count)
 					{
-						AktualizujRadkyPametiHmotnosti();
+						AktualizovatRadkyPametiTeles();
 						UpravitVyskuDialogu();
 					}
 					else
@@ -903,55 +832,78 @@
 		}
 
 		/// <summary>
-		/// Only grows or refills the rows: each list item i is put into row i and missing rows are
-		/// added, but surplus rows are never removed, so it relies on the list not having become
-		/// shorter than the panel.
-		/// </summary>
-		private void AktualizujRadkyPametiObjemu()
-		{
-			
-			if (frmAplikace.PametObjemu.Count != panelRadek.Controls.Count)
-			{
-				// The panel is hidden while rows are added and refilled, then shown again once all
-				// are updated.
+		/// Gives the shared list behind the volume or mass rows. Not meant for areas, whose
+		/// segment rows need a refresh of their own.
+		/// </summary>
+		private ArrayList VratPametTeles()
+		{
+			if (m_druhPameti == DruhPameti.eObjemy)
+				return frmAplikace.PametObjemu;
+
+			return frmAplikace.PametHmotnosti;
+		}
+
+		/// <summary>
+		/// Fills one row with a solid entry, as a volume or as a mass depending on the kind.
+		/// </summary>
+		private void NaplnRadekTelesem(uiRadekPametiPlochy radek, PametTelesa teleso, bool bLzeVkladat)
+		{
+			if (m_druhPameti == DruhPameti.eObjemy)
+				radek.NaplnObjem(this, teleso, bLzeVkladat);
+			else
+				radek.NaplnHmotnost(this, teleso, bLzeVkladat);
+		}
+
+		/// <summary>
+		/// Keeps the first iPocetRadku rows of the panel; the rest are taken off from the end and
+		/// disposed, since removing a control from its parent does not free its window.
+		/// </summary>
+		private void OdebratPrebytecneRadky(int iPocetRadku)
+		{
+			for (int i = panelRadek.Controls.Count - 1; i >= iPocetRadku; i--)
+			{
+				Control radek = panelRadek.Controls[i];
+				panelRadek.Controls.RemoveAt(i);
+
+				// The removed row may be the one whose event is being handled right now, so its
+				// disposal waits until that event is over. Without a handle nothing can be queued.
+				if (IsHandleCreated)
+					BeginInvoke(new MethodInvoker(radek.Dispose));
+				else
+					radek.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Brings the volume or mass rows in line with their list: surplus rows are dropped from
+		/// the end, missing ones are added and row i is filled with list item i. Example: 3 rows,
+		/// the middle entry deleted, list now 2; the third row is dropped and rows 0 and 1 take the
+		/// two remaining items.
+		/// </summary>
+		private void AktualizovatRadkyPametiTeles()
+		{
+			ArrayList pametTeles = VratPametTeles();
+			bool bPridatRadky = panelRadek.Controls.Count < pametTeles.Count;
+
+			OdebratPrebytecneRadky(pametTeles.Count);
+
+			// The panel is hidden only while rows are being added; a delete leaves it visible.
+			if (bPridatRadky)
 				panelRadek.Visible = false;
 
-				for (int i = 0; i < frmAplikace.PametObjemu.Count; i++)
-				{
-					if (panelRadek.Controls.Count <= i)
-						panelRadek.Controls.Add(VytvoritNovyRadek(i));
-
-					uiRadekPametiPlochy radek = (uiRadekPametiPlochy)panelRadek.Controls[i];
-					PametTelesa teleso = (PametTelesa)frmAplikace.PametObjemu[i];
-					radek.NaplnObjem(this, teleso, m_bLzeVkladatVelicinu);
-				}
-
+			for (int i = 0; i < pametTeles.Count; i++)
+			{
+				if (panelRadek.Controls.Count <= i)
+					panelRadek.Controls.Add(VytvoritNovyRadek(i));
+
+				NaplnRadekTelesem(
+					(uiRadekPametiPlochy)panelRadek.Controls[i],
+					(PametTelesa)pametTeles[i],
+					m_bLzeVkladatVelicinu);
+			}
+
+			if (bPridatRadky)
 				panelRadek.Visible = true;
-			}
-		}
-
-		/// <summary>
-		/// Mass counterpart of the volume refill above, also only adding rows and never removing
-		/// them.
-		/// </summary>
-		private void AktualizujRadkyPametiHmotnosti()
-		{
-			if (frmAplikace.PametHmotnosti.Count != panelRadek.Controls.Count)
-			{
-				panelRadek.Visible = false;
-
-				for (int i = 0; i < frmAplikace.PametHmotnosti.Count; i++)
-				{
-					if (panelRadek.Controls.Count <= i)
-						panelRadek.Controls.Add(VytvoritNovyRadek(i));
-					uiRadekPametiPlochy radek = (uiRadekPametiPlochy)panelRadek.Controls[i];
-					PametTelesa teleso = (PametTelesa)frmAplikace.PametHmotnosti[i];
-
-					radek.NaplnHmotnost(this, teleso, m_bLzeVkladatVelicinu);
-				}
-
-				panelRadek.Visible = true;
-			}
 		}
 
 
@@ -1031,9 +983,7 @@
 			int iPocetPamatiPloch = ZjistitPocetRadkuPametiPloch();
 
 			// tady je potreba overit zda nahodou neni v panelRadek mene nez hodnota poctu ploch (napr. po smazani pamatiploch)..to se musi overit prvni
-			if (panelRadek.Controls.Count > iPocetPamatiPloch)
-				for (int i = panelRadek.Controls.Count - 1; i >= iPocetPamatiPloch; i--)
-					panelRadek.Controls.RemoveAt(i);
+			OdebratPrebytecneRadky(iPocetPamatiPloch);
 
 			uiRadekPametiPlochy radek;
 			int iIndex = 0;
